The map stage number stops at the last stage, so a player who has finished every module looks the same as one who still has the final module to play. Let pages ask how many modules are finished, without altering saved progress. Stage results must stay as they are.

GetUnlockMapLevel starts at 1 and climbs while the next "lv" pref is 1, but it stops at MAP_STAGE_COUNT, which is 6. The highest key it ever reads is therefore "lv6". ResetMapLevel deletes "lv2" to "lv7", so the progress keys run one further than the stage calculation looks. By the pattern of the keys, "lv7" is probably what the sixth module sets when it is finished; the level code that writes it still has to be checked.

With "lv2" to "lv6" set, the present loop gives 6. With "lv7" set as well, it still gives 6, because the bound ends the loop before that key is read. Raising the bound would tell the two apart, but it would also produce a stage 7, which callers of the stage number do not expect. What is missing is a different quantity: modules finished, from 0 to 6, rather than stages open, from 1 to 6.

I make that count a public method of its own and derive the stage from it: one more than the count, held at MAP_STAGE_COUNT. The two cases above then count 5 and 6, while the stage is 6 in both. The count only reads prefs, so a page can ask for it without entering the comparison with KEY_MAP_SHOWN that GetUnlockMapLevel goes on to make. A separate check of "lv7" alone would be shorter, but it would ignore a gap in the earlier keys and keep the walk over the keys in two places.

The count stops at the first unset key, just as the stage loop does. With only "lv2" and "lv4" set, it is 1 and the stage is 2, which is also today's stage. The reset bound becomes MAP_STAGE_COUNT + 1, still 7, so that the range cleared is tied to the range counted. Tests should pin down no keys, the gap, five and six modules finished, the unchanged stage in each case, and a count of 0 after ResetMapLevel.

@@ -53,11 +53,8 @@
     /// </summary>
     public int GetUnlockMapLevel()
     {
-        int level = 1;
-        while (level < MAP_STAGE_COUNT && PlayerPrefs.GetInt("lv" + (level + 1)) == 1)
-        {
-            level++;
-        }
+        int finished = GetFinishedModuleCount();
+        int level = finished < MAP_STAGE_COUNT ? finished + 1 : MAP_STAGE_COUNT;
         int shown = PlayerPrefs.GetInt(KEY_MAP_SHOWN, 1);
         if (level != shown)
         {
@@ -72,9 +69,23 @@
         return level;
     }
 
+    /// <summary>
+    /// The modules finished in a row from the first one, 0 … MAP_STAGE_COUNT; module n is finished
+    /// when "lv" + (n + 1) is set. Only reads the prefs, so any page may ask.
+    /// </summary>
+    public int GetFinishedModuleCount()
+    {
+        int finished = 0;
+        while (finished < MAP_STAGE_COUNT && PlayerPrefs.GetInt("lv" + (finished + 2)) == 1)
+        {
+            finished++;
+        }
+        return finished;
+    }
+
     public void ResetMapLevel()
     {
-        for (int i = 2; i <= 7; i++)
+        for (int i = 2; i <= MAP_STAGE_COUNT + 1; i++)
         {
             PlayerPrefs.DeleteKey("lv" + i);
         }
